The add-to-playlist picker can only be worked with the mouse. After filtering, there is no key that adds a playlist, so adding several means going back to the pointer each time. Make the whole job possible from the keyboard. The picker should open ready to type, and typing should highlight the first match. Up, Down, Page Up and Page Down should move the highlight from the filter box, and Enter should add the highlighted row there or in the list. After any add, including a click, the highlight should keep its place and focus should not be lost. Holding Enter must not add repeatedly.

The only route to an add today is PickerList_MouseLeftButtonUp. It resolves a row from the click's original source and then runs the whole add in the same method. The constructor fills the list and hooks Closing, but nothing listens for a key. Someone who types a filter sees the list shrink and then has to reach for the mouse to act on it, which is awkward in a window built for adding several playlists in a row.

The central choice is where keyboard focus lives. I could let Down move real focus into the list and rely on its own navigation, but ApplyFilter clears and refills the shown rows, so item containers come and go after every add and every typed character. Chasing focus through regenerated containers is fragile. I prefer to leave focus in the filter box and treat the list's selection as a highlight that the filter box steers. The list keeps its own arrow handling for anyone who tabs into it, and Enter works there too.

Both routes must share one add path, because the in-flight flag, the disabled list and the error handling have to behave the same for a click and for a key. So the body of the mouse handler becomes a method that takes a row, and the handler shrinks to finding the row and awaiting it. The check on _adding moves into the shared method, where it guards every entry. A click still resolves its row from the original source, so clicking an already selected row still adds it.

That check matters more with a keyboard. The existing comment explains _adding as a guard for clicks that slip in before the list is disabled. The filter box is not disabled during an add, so Enter can arrive there at any moment of the await, and the flag is the only thing that stops a second call. The comment has to say so, otherwise a later reader may judge the flag nearly redundant.

Disabling the list has a side effect on focus. If focus sits on an item inside it, whether from a click or from tabbing, disabling the list drops that focus, and the next key press goes nowhere useful. I move focus to the filter box just before the disable, but only when the list holds it. Doing this up front beats restoring it afterwards: if the user tabs to another control during a slow add, nothing pulls them back when the add completes.

The highlight also has to survive the refill. Clearing the shown collection drops the selection, so after a successful add nothing is selected, and a second Enter would have no target. I read the selected index before ApplyFilter and apply it again afterwards, limited to the last row that remains. Since the added row is gone, the same index now belongs to the row that followed it.

Take the rows "Road Trip", "Rock Classics" and "Sleep" with the filter "ro". Under the present lines the list shows the first two rows, TextChanged does nothing beyond the filtering, and this window has no code that reacts to Enter. Under the new lines index 0 is highlighted as the text changes, and Enter adds "Road Trip". The refill then leaves "Rock Classics" alone at index 0, still highlighted, and another Enter adds that. After it no row matches, the smaller of 0 and -1 is -1, and nothing is highlighted.

The end of the list works the same way. With those three rows unfiltered and the highlight on index 2, adding "Sleep" leaves two rows, so the index becomes 1 and "Rock Classics" is next. In the filter box, Up from index 0 stays at 0, and Down past the last row stays on the last row. From no highlight at all, Down gives index 0 and Page Down gives index 9, or the last row of a shorter list. I prefer stopping at the ends to wrapping, because a wrap in a long list makes it easy to add something from the far end by mistake.

An empty or all-whitespace filter deliberately highlights nothing. Were the first row highlighted on opening, a stray Enter would add a playlist that nobody picked. When nothing is highlighted, a fresh Enter is left unhandled, so whatever the window otherwise does with that key still happens. Once there is a highlight, Enter is marked handled before the await, because setting it after an asynchronous gap would be too late to have any effect.

Key repeat needs its own rule. The in-flight flag does not cover it: if each add completes quickly, a held Enter would pass the check again and work down the list. Repeats are therefore swallowed, and that test comes before the look at the selection. The order matters when the last row has just gone and nothing is highlighted, since an unhandled repeat could otherwise reach a default button and close the window under the user's finger.

Changes that land during an add need care too. Arrow and page keys in the filter box are consumed but do not move the highlight while _adding is set, which matches a list that is disabled. Typing still filters, as the text handler does now, and it resets the highlight to the first match. Because the index is read when the add completes and not when it starts, the later refill respects that newer state. If the filter has been emptied meanwhile, the index is -1 and stays that way.

I use the preview key events because a text box and a list both act on navigation keys themselves, and a plain handler could find the key already consumed. Input method composition should be safe as well: a key taken by the input method is reported as a processed key and not as Enter, so confirming a composed word does not add a row. Both handlers are attached in code beside the existing Closing hook, so the markup needs no change. The list's item style should still be checked to make sure that a selected row looks selected while focus is in the filter box.

For callers the contract holds. The constructor keeps its parameters, the add callback still receives the row's Id, and AddedAny is still set right after that callback completes, so the view model that opens the window and then reads AddedAny works as it does now. What a mouse user can notice is the neighbouring row being highlighted after an add and focus sitting in the filter box. Both follow from sharing one path, and both let that person carry on by typing.

A test on a UI thread should pin a few things down. Typing a filter and pressing Enter calls the callback once with the first match's Id; a second Enter adds the row that took its place; Enter during a pending callback makes no second call; a repeated Enter never adds; and Enter with an empty filter and no highlight adds nothing. A callback that fails should leave the row highlighted, so that Enter retries it. Two checks on the index are also worth having: adding the last row highlights the new last row, and adding the only row leaves nothing selected.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The secondary "Add to Playlist" picker: lists the given playlists and
 /// adds each on its own call. A successful add drops that row; a failed one
-/// shows the error and keeps the picker open. The caller decides what
+/// shows the error and keeps the picker open. Rows are added by click, or by
+/// Enter from the filter box or the list. The caller decides what
 /// "adding" is — this window owns only the filter and the per-row interaction.
 /// </summary>
 public partial class PlaylistAddPickerWindow : FluentWindow
@@ -18,6 +19,8 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<PlaylistAddRow> _shown = [];
     private readonly System.Func<int, System.Threading.Tasks.Task> _addAsync;
     private bool _adding;
+    /// <summary>How many rows Page Up and Page Down move the highlight.</summary>
+    private const int PageStep = 10;
 
     public PlaylistAddPickerWindow(
         System.Collections.Generic.IReadOnlyList<PlaylistAddRow> rows,
@@ -32,6 +35,11 @@
         // already set, so the filter starts empty and every row shows.
         ApplyFilter();
         PickerList.ItemsSource = _shown;
+        // Preview events, because the text box and the list act on some of these keys themselves.
+        FilterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+        PickerList.PreviewKeyDown += PickerList_PreviewKeyDown;
+        // The picker opens ready to type.
+        Loaded += (_, _) => FilterBox.Focus();
         // While an add is in flight, every close path is refused, title-bar close included, so the
         // awaited callback never finishes against a closed window.
         Closing += (_, e) => { if (_adding) e.Cancel = true; };
@@ -40,8 +48,13 @@
     /// <summary>True once at least one add attempt succeeded.</summary>
     public bool AddedAny { get; private set; }
 
-    private void FilterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) =>
+    private void FilterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
         ApplyFilter();
+        // Typing highlights the first match. An empty filter highlights nothing, so a stray Enter
+        // cannot add a row nobody picked.
+        Highlight(string.IsNullOrWhiteSpace(FilterBox.Text) ? -1 : 0);
+    }
 
     private void ApplyFilter()
     {
@@ -62,19 +75,46 @@
             ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
+    /// <summary>Selects the shown row at the index, or the last row when the
+    /// index is past the end. -1 selects nothing.</summary>
+    private void Highlight(int index)
+    {
+        PickerList.SelectedIndex = System.Math.Min(index, _shown.Count - 1);
+        if (PickerList.SelectedItem is { } row)
+        {
+            PickerList.ScrollIntoView(row);
+        }
+    }
+
     private async void PickerList_MouseLeftButtonUp(
         object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Rows are found from the click's original source rather than SelectedItem, so clicking
         // the row that is already selected still adds it.
-        if (_adding || RowFromClick(e.OriginalSource as System.Windows.DependencyObject) is not { } row)
+        if (RowFromClick(e.OriginalSource as System.Windows.DependencyObject) is { } row)
+        {
+            await AddRowAsync(row);
+        }
+    }
+
+    /// <summary>The one add path for clicks and keys. Does nothing while
+    /// another add is in flight.</summary>
+    private async System.Threading.Tasks.Task AddRowAsync(PlaylistAddRow row)
+    {
+        if (_adding)
         {
             return;
         }
 
         _adding = true;
+        // Disabling the list drops any focus inside it, so focus moves to the filter box first.
+        if (PickerList.IsKeyboardFocusWithin)
+        {
+            FilterBox.Focus();
+        }
         // The list is disabled to block a second click during the await. _adding also guards
-        // against clicks that arrive before the disable takes effect.
+        // against clicks that arrive before the disable takes effect, and against Enter in the
+        // filter box, which stays enabled.
         PickerList.IsEnabled = false;
         ErrorText.Visibility = System.Windows.Visibility.Collapsed;
         try
@@ -84,7 +124,11 @@
             // Removal is by Id, so every row sharing that Id goes, and the filter is reapplied to
             // refresh the shown list.
             _all.RemoveAll(item => item.Id == row.Id);
+            var position = PickerList.SelectedIndex;
             ApplyFilter();
+            // Refilling the list drops the highlight, so it is put back at the same position,
+            // which now holds the row after the added one.
+            Highlight(position);
         }
         catch (PlaylistEditException exception)
         {
@@ -98,6 +142,51 @@
         {
             _adding = false;
             PickerList.IsEnabled = true;
+        }
+    }
+
+    private async void FilterBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => PageStep,
+            Key.PageUp => -PageStep,
+            _ => 0,
+        };
+        if (step == 0)
+        {
+            await AddOnEnterAsync(e);
+            return;
+        }
+        e.Handled = true;
+        // The highlight stays put during an add, like the disabled list.
+        if (!_adding)
+        {
+            Highlight(System.Math.Max(PickerList.SelectedIndex + step, 0));
+        }
+    }
+
+    private async void PickerList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) =>
+        await AddOnEnterAsync(e);
+
+    /// <summary>Adds the highlighted row on Enter. Repeats from a held key are
+    /// swallowed, so holding Enter never runs down the list.</summary>
+    private async System.Threading.Tasks.Task AddOnEnterAsync(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+        }
+        else if (PickerList.SelectedItem is PlaylistAddRow row)
+        {
+            e.Handled = true;
+            await AddRowAsync(row);
         }
     }
 
